The shared tooltip window always goes exactly on the side the caller asks for. A card cell near the left edge that asks for Left, or a hand card or item slot near the top that asks for Up, gets a tooltip that runs partly or fully past the edge of the canvas, where the player cannot read it. The tooltip should stay readable. When the requested side would push the window out of the canvas, it should appear on the opposite side of the element instead. Designers should be able to switch this behaviour off on the window.

Every PlaceInto overload ends in Show. Show anchors the window's rect to one edge of the parent and sets the pivot to the same point. It then moves the window by the parent's width or height plus spacing. That puts the window spacing units clear of the parent on the requested side. The placement is a fixed rule: nothing looks at the window's own size or at where the parent sits on the canvas. A parent whose top is close to the top of the canvas, asking for Up, gets a window that starts above it and grows upward out of view. CardCellView asks for Left, and cells in the leftmost column would get the same result on that side.

A concrete case: the canvas is 1080 units tall, a button's top edge sits at y 1060, spacing is 10 and the laid-out window is 200 tall. Up anchors the window's bottom to the button's bottom and lifts it by height plus spacing. The window's bottom lands at 1070 and its top at 1270, so 190 units lie outside the canvas. With the new behaviour the same call notices this and places the window with Down. Its top then sits 10 units below the button and the whole window is visible. A button in the middle of the screen keeps exactly today's Up placement.

I want the fix to live inside Show, because every overload already goes through it. The alternative is to have each caller work out which side fits before it calls PlaceInto. That would push the same geometry into CardCellView, CardObject, ItemSlotObject and ItemComboObject, and none of them knows the window's laid-out size anyway. Only the window knows that, after its text, title and item slots are filled in.

To avoid copying the whole switch, Show gains a trailing allowFlip parameter that defaults to true. After the normal placement and the activation, it checks whether the window fits. If it does not, Show calls itself once with the opposite side and allowFlip false. If the opposite side does not fit either, it calls itself once more with the side that was asked for, again with allowFlip false. In that case the caller's choice wins rather than an arbitrary one. The recursion cannot go deeper than that, because every nested call passes false. The nested calls also pass showItems and showDescIcon through unchanged, so the item row and the description icon keep whatever state the overload asked for. Show never touches the card preview in spawnedObject, so flipping does not recreate it.

The opposite of Left is Right and the opposite of Right is Left. Down maps to Up, and Up maps to Down. Unknown values already fall back to the Up placement in the switch, so their opposite should be Down as well, which is what a default branch returning Down gives.

The fit test has to run after i.gameObject.SetActive(true). Layout groups and TextMeshPro do not rebuild while the window is inactive. Unity's layout rebuild also skips disabled behaviours, so measuring an inactive window would give a stale or zero size. That is why the check sits after the activation and forces LayoutRebuilder.ForceRebuildLayoutImmediate on the window's rect before it reads any corners. The test then compares the window's world corners with the corners of the root canvas's RectTransform. It uses the bottom-left corner, index 0, and the top-right corner, index 2. The root canvas fits better than Screen. Both are in the same space for screen-space canvases, and a world-space canvas is still bounded by its own rect. If the window is not under any canvas there is nothing to measure against, so the test reports that the window fits and the placement stays as it is.

The option is a serialized keepInsideScreen bool under the Misc header, with true as its initial value. It is on by default because the whole point is that tooltips stop disappearing off the edges. A designer who wants the old fixed placement can untick it on the prefab. With the option off, Show behaves exactly as today: the flip block is skipped entirely and nothing is rebuilt or measured.

Some comments become false and need fixing. The file header says Show anchors the window beside the element, and it should mention that the window moves to the opposite side when needed. The comment on the text-only overload says the window always goes above the parent. That is no longer true, since it can drop below the parent. The comments inside the switch still describe each single placement correctly and can stay.

Callers see no API change. Show is private, and the new parameter has a default, so every existing call inside the file keeps its meaning. The public PlaceInto overloads and Hide keep their signatures, and ItemSlotObject, ItemComboObject, CardObject and CardCellView compile unchanged. What they can notice is that a tooltip near a canvas edge now shows up on the other side. Tooltips that already fit stay exactly where they were.

A play-mode test should pin down the cases. A parent anchored near the top of a canvas, placed with Up, should end up with the window fully inside the canvas and below the parent. The same parent in the canvas centre should keep the window above it at height plus spacing. A parent too large for either side should keep the requested side. With keepInsideScreen cleared, the near-edge case should keep today's overhanging position.

@@ -1,7 +1,8 @@
 /*
  * Runs one shared tooltip window through the static field i. Each PlaceInto overload reparents
  * that window under a UI element, fills its name, description, card preview or item icons, and
- * calls Show to anchor it beside the element and activate it. Hide detaches it back to the root,
+ * calls Show to anchor it beside the element and activate it, moving it to the opposite side when
+ * the requested side would leave the canvas. Hide detaches it back to the root,
  * drops the card preview and any extra window, and turns the name and description areas back on.
  * The card preview lives in the static spawnedObject, so only one exists at a time.
  */
@@ -44,6 +45,11 @@
         [SerializeField] private Sprite middleWindow;
         [SerializeField] private Color colorText;
         [SerializeField] private float spacing;
+        /// <summary>
+        /// When the requested side would push the window out of the root canvas, Show places it on
+        /// the opposite side of the element instead.
+        /// </summary>
+        [SerializeField] private bool keepInsideScreen = true;
 
         [SerializeField] private GameObject itemsParent;
         [SerializeField] private Image[] items;
@@ -176,7 +182,8 @@
             i.nameAreaGameObject.SetActive(false);
             //Description
             i.descTextTMP.text = descText;
-            // This overload takes no spawnPos, so the window always goes above the parent.
+            // This overload takes no spawnPos, so the window prefers the spot above the parent
+            // and only drops below it when the top would leave the canvas.
             i.descTextTMP.gameObject.SetActive(true);
 
             Show(parentTransform);
@@ -215,7 +222,11 @@
 			Show(parentTransform, spawnPos, true, !string.IsNullOrEmpty(descText));
         }
 
-        private static void Show(Transform parentTransform, SpawnPos spawnPos = SpawnPos.Up, bool showItems = false, bool showDescIcon = true)
+        /// <summary>
+        /// Places and activates the window; with allowFlip it retries once on the opposite side when
+        /// the requested side does not fit inside the root canvas.
+        /// </summary>
+        private static void Show(Transform parentTransform, SpawnPos spawnPos = SpawnPos.Up, bool showItems = false, bool showDescIcon = true, bool allowFlip = true)
         {
             i.descTextTMP.maskable = true;
             i.iconPlusDescGameObject.SetActive(showDescIcon);
@@ -270,6 +281,50 @@
             i.descTextTMP.maskable = false;
 
             i.gameObject.SetActive(true);
+
+            // Measured only after activation, since layout does not rebuild on an inactive window.
+            if (allowFlip && i.keepInsideScreen && !IsInsideScreen())
+            {
+                Show(parentTransform, OppositeOf(spawnPos), showItems, showDescIcon, false);
+                // Neither side fits: go back to the side that was asked for.
+                if (!IsInsideScreen())
+                    Show(parentTransform, spawnPos, showItems, showDescIcon, false);
+            }
+        }
+
+        private static bool IsInsideScreen()
+        {
+            var canvas = i.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return true;
+
+            var canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(i.rectTransform);
+
+            var windowCorners = new Vector3[4];
+            var canvasCorners = new Vector3[4];
+            i.rectTransform.GetWorldCorners(windowCorners);
+            canvasRect.GetWorldCorners(canvasCorners);
+
+            // Corner 0 is bottom-left and corner 2 is top-right.
+            return windowCorners[0].x >= canvasCorners[0].x && windowCorners[0].y >= canvasCorners[0].y
+                && windowCorners[2].x <= canvasCorners[2].x && windowCorners[2].y <= canvasCorners[2].y;
+        }
+
+        private static SpawnPos OppositeOf(SpawnPos spawnPos)
+        {
+            switch (spawnPos)
+            {
+                case SpawnPos.Left:
+                    return SpawnPos.Right;
+                case SpawnPos.Right:
+                    return SpawnPos.Left;
+                case SpawnPos.Down:
+                    return SpawnPos.Up;
+                // Up, and unknown positions that Show places like Up, flip downwards.
+                default:
+                    return SpawnPos.Down;
+            }
         }
 
         #endregion
